Make the staging of a skill strike follow what the strike did. Today every strike makes the target flinch and flash, even one fully absorbed by a shield or ignored through immunity. Damage, block and shield or immune bubbles all start at the same moment, so they compete for attention. A target whose HP reaches zero on a strike with zero harm never vanishes.

Only strikes that wound should cause the flinch and tint. Bubbles should appear in turn without running into the next strike. Any strike that takes HP to zero should make the target vanish, after its last bubble. The HP change and hit effect should still accompany every strike.

The present Execute treats the avatar reaction as part of being targeted, not as part of being hurt. TriggerAvatarCmd with AvatarState.HURT and the AvatarColorCmd tint are queued with no condition at all, ahead of the HP command. The bubbles further down do distinguish harm, block, shield and immunity, so the same strike can say "immune" in text while the avatar acts wounded. That contradiction is the first thing I want gone.

The second problem is timing. Each BubbleCmd gets the plain strike delay, whichever kind it is. A blocked strike that is partly shielded and still does harm satisfies three conditions, so it queues three bubbles for one target at one instant. Unless the stage spreads them out itself, which still has to be checked, they probably cover each other.

The third problem is the vanish. It is nested under the check for positive harm, and the comment there says outright that a strike with zero harm never queues one. Yet the HP drop handed to AlterValueCmd is oldHP minus currHP, which does not depend on harm. If a strike carries HP from 30 to 0 with harm 0, the bar is told to empty and the target stays standing.

I see these as one need: the staging should be derived from the outcome of the strike. So I start by stating that outcome in two small predicates. A strike is wounding when harm is positive or currHP is below oldHP. It is fatal when it is wounding and currHP is 0. Both use only fields that the motion already holds, so Create keeps its signature, and BattleRecorder, which builds the motion through it, needs no change.

I considered testing only currHP below oldHP for the wound. That would drop the reaction for a strike that deals harm to a target already at 0, where oldHP and currHP are both 0. Such a strike shows a damage number today and queues a vanish today. Keeping harm in the condition means that every strike with a damage bubble still gets its flinch, and every vanish queued now is still queued. The fatal rule is strictly wider than the old one.

I also considered keying the reaction on injuredType, skipping it for SHIELD and IMM. That is wrong for a shield that absorbs only part of a blow: the rest still hurts, and the target should show it. The numbers answer the question more directly than the category does. An immune strike with positive harm, if the recorder ever produces one, also keeps both its damage bubble and its reaction.

Take a strike of type SHIELD with harm 0, immHarm 80, and HP of 400 before and after. Under the present code it queues the hurt state, the tint, an HP change of 0 and a shield bubble reading 80. Under the new code the first two disappear, because 0 is not positive and 400 is not below 400. The HP change and the bubble remain, both at the strike's own delay.

I leave the HP command unconditional on purpose. It carries currHP and maxHP as well as the difference, so it can bring the target's display to the recorded state even when nothing was lost. The hit effect likewise stays outside the wound condition, since the skill still reaches its target when the target shrugs it off.

For the bubbles I keep a running start time. The first bubble takes the strike's delay, and each later one starts a gap after it. The order stays damage, then block, then shield or immune, which is how the conditions already run. A strike with a single bubble therefore looks exactly as it does now, and one with harm 0 and a shield does not wait for a damage number that never comes.

A fixed gap would be too simple, because strikes of one skill are themselves staggered. With the interval of 150 from the existing comment, a gap of 120 would start a third bubble at 240, after the next strike has begun. So before the last strike the gap is the interval divided by three, the most bubbles one strike can show, capped at 120. An interval of 150 gives 50, and the third bubble starts at 100, inside the interval. An interval of 0 gives a gap of 0, which is the present behaviour. The last strike has no successor within the skill, so it uses the full 120. That is where maxAttackTimes comes in, and I compare with greater-or-equal so that a count at or past the maximum is also treated as last.

The vanish has to move below the bubbles, both to escape the harm check and to know when the last bubble starts. It keeps its pause of 300, now measured from that last start. This does change when some targets leave: a fatal strike with several bubbles holds its target slightly longer. I accept that, because otherwise the avatar could go 60 after the third bubble of a last strike. The vanish is also queued after the block and shield commands now. The explicit delays probably decide playback, so queue position should not matter, but that is worth confirming on the stage side.

As a worked case, take the third of three strikes with delay 200 and interval 150, so the strike starts at 500. Let it be blocked, partly shielded, with harm 50 and HP going from 50 to 0. At present all three bubbles start at 500 and the vanish is at 800. With the new timing damage is at 500, block at 620, shield at 740 and the vanish at 1040. The same outcome on the first of the three strikes starts at 200, uses a gap of 50, puts the bubbles at 200, 250 and 300, and sets the vanish at 600.

On the code side, I keep the timing arithmetic in Execute with inferred locals, built from HurtDelay and HurtInterval. Moving it into a helper would mean spelling out the numeric type of those properties for no real gain. The predicates take no arguments, so they sit comfortably as private methods. The comment about zero harm and the summary at the top both become false and need rewriting along with the behaviour.

Tests should pin the commands queued for a few outcomes. A fully absorbed strike queues no avatar or tint command but still queues its HP change. A strike with harm 0 that takes HP from 30 to 0 queues one vanish, 300 after its delay when it shows at most one bubble. A three-bubble strike should be checked both as an intermediate and as a last strike, with the starts given above. Finally, an ordinary critical hit with one bubble should keep its present timing, including the vanish at delay plus 300 when it kills.

@@ -1,8 +1,9 @@
 /*
  * Turns one recorded strike of a skill into stage commands for the target. Execute resolves the
  * releaser, target and skill from the battlefield and works out a delay from the strike number. It
- * then queues an avatar reaction, a tint, the HP change, damage, block, shield or immune bubbles
- * and a vanish when HP hits zero. Last comes a hit effect running from releaser to target. Every
+ * then queues an avatar reaction and a tint if the strike wounds the target, and the HP change.
+ * Damage, block, shield or immune bubbles appear in turn, and a vanish follows the last of them
+ * when the strike takes HP to zero. Last comes a hit effect running from releaser to target. Every
  * command is queued at the ATTACK_START stage.
  */
 namespace bralania.god.battle
@@ -14,6 +15,13 @@
 
     public class SkillHurtMotion : BattleMotion
     {
+        // A strike shows at most three bubbles: damage, block, and either shield or immune.
+        private const int MAX_BUBBLES = 3;
+        // Longest wait between two bubbles of one strike, in the same unit as the skill's delays.
+        private const int BUBBLE_GAP = 120;
+        // Wait between the start of a fatal strike's last bubble and the vanish of the target.
+        private const int VANISH_PAUSE = 300;
+
         private BattlerMark releaserMark;
         private BattlerMark targetMark;
         private long skillID;
@@ -72,6 +80,24 @@
             set;
         }
 
+        // A strike wounds when it deals harm or lowers HP. A strike that a shield soaks up whole or
+        // that meets an immune target does neither.
+        private bool IsWounding()
+        {
+            return harm > 0 || currHP < oldHP;
+        }
+
+        // The target falls when a wounding strike leaves it without HP, even if harm is zero.
+        private bool IsFatal()
+        {
+            return IsWounding() && currHP == 0;
+        }
+
+        private bool IsLastStrike()
+        {
+            return currAttackTimes >= maxAttackTimes;
+        }
+
         public void Execute(Branch branch)
         {
             var battlefield = branch.Battlefield;
@@ -85,23 +111,38 @@
             // Later strikes are staggered by the skill's interval. For example, delay 200 and
             // interval 150 put the third strike at 2*150+200 = 500.
             var delay = (currAttackTimes - 1) * hurtInterval + hurtDelay;
+            // Bubbles of one strike appear in turn. Before the last strike they have to start within
+            // the interval, so that they do not run into the next strike. For example, interval 150
+            // gives a gap of 150/3 = 50.
+            var bubbleGap = hurtInterval / MAX_BUBBLES;
+            if (IsLastStrike() || bubbleGap > BUBBLE_GAP)
+            {
+                bubbleGap = BUBBLE_GAP;
+            }
+            var bubbleDelay = delay;
+            var lastBubbleDelay = delay;
 
             // 头像、数值、气泡
             {
-                branch.AddCmd(
-                    StageLifecycle.ATTACK_START,
-                    TriggerAvatarCmd.Create(delay, 0, targetMark, AvatarState.HURT)
-                );
-                branch.AddCmd(
-                    StageLifecycle.ATTACK_START,
-                    AvatarColorCmd.Create(delay, 0, targetMark, new Color(232f / 0xff, 179f / 0xff, 156f / 0xff), 5)
-                );
+                // The target flinches and flashes only when the strike really wounds it.
+                if (IsWounding())
+                {
+                    branch.AddCmd(
+                        StageLifecycle.ATTACK_START,
+                        TriggerAvatarCmd.Create(delay, 0, targetMark, AvatarState.HURT)
+                    );
+                    branch.AddCmd(
+                        StageLifecycle.ATTACK_START,
+                        AvatarColorCmd.Create(delay, 0, targetMark, new Color(232f / 0xff, 179f / 0xff, 156f / 0xff), 5)
+                    );
+                }
+                // The HP change is queued for every strike, so the target ends on the recorded HP.
                 branch.AddCmd(
                     StageLifecycle.ATTACK_START,
                     AlterValueCmd.Create(delay, 0, targetMark, oldHP - currHP, currHP, maxHP, AlterValueType.HP_DOWN)
                 );
-                // Damage bubbles appear only for positive harm, and the vanish check sits inside
-                // this branch, so a strike with zero harm never queues a vanish.
+                // Damage bubbles appear only for positive harm. The vanish does not depend on them
+                // and is decided once all bubbles have been placed.
                 if (harm > 0)
                 {
                     BubbleType bubbleType;
@@ -115,36 +156,43 @@
                     }
                     branch.AddCmd(
                         StageLifecycle.ATTACK_START,
-                        BubbleCmd.Create(delay, 0, targetMark, bubbleType, harm.ToString())
-                    );
-                    if (currHP == 0)
-                    {
-                        branch.AddCmd(
-                            StageLifecycle.ATTACK_START,
-                            VanishCmd.Create(delay + 300, targetMark)
-                        );
-                    }
+                        BubbleCmd.Create(bubbleDelay, 0, targetMark, bubbleType, harm.ToString())
+                    );
+                    lastBubbleDelay = bubbleDelay;
+                    bubbleDelay += bubbleGap;
                 }
                 // A block bubble is shown for any blocked strike that the target is not immune to.
                 if (injuredType != bralania.god.skill.InjuredType.IMM && hitType.HasHitType(HitType.BLOCK))
                 {
                     branch.AddCmd(
                         StageLifecycle.ATTACK_START,
-                        BubbleCmd.Create(delay, 0, targetMark, BubbleType.BLOCK, string.Empty)
-                    );
+                        BubbleCmd.Create(bubbleDelay, 0, targetMark, BubbleType.BLOCK, string.Empty)
+                    );
+                    lastBubbleDelay = bubbleDelay;
+                    bubbleDelay += bubbleGap;
                 }
                 if (injuredType == bralania.god.skill.InjuredType.SHIELD)
                 {
                     branch.AddCmd(
                         StageLifecycle.ATTACK_START,
-                        BubbleCmd.Create(delay, 0, targetMark, BubbleType.SHIELD, immHarm.ToString())
-                    );
+                        BubbleCmd.Create(bubbleDelay, 0, targetMark, BubbleType.SHIELD, immHarm.ToString())
+                    );
+                    lastBubbleDelay = bubbleDelay;
                 }
                 else if (injuredType == bralania.god.skill.InjuredType.IMM)
                 {
                     branch.AddCmd(
                         StageLifecycle.ATTACK_START,
-                        BubbleCmd.Create(delay, 0, targetMark, BubbleType.IMMUNE, immHarm.ToString())
+                        BubbleCmd.Create(bubbleDelay, 0, targetMark, BubbleType.IMMUNE, immHarm.ToString())
+                    );
+                    lastBubbleDelay = bubbleDelay;
+                }
+                // A fallen target stays until its last bubble has had time to show.
+                if (IsFatal())
+                {
+                    branch.AddCmd(
+                        StageLifecycle.ATTACK_START,
+                        VanishCmd.Create(lastBubbleDelay + VANISH_PAUSE, targetMark)
                     );
                 }
             }
